The record describes where a boiler stands through four separate flags, and nothing ties them together. Moving a boiler means clearing the old flag and setting the new one by hand, reading its place means testing all four, and creating a record means passing four booleans in an order that is easy to confuse. Let callers read, change and supply the location as one value. A record with no location and one with several must each be recognisable, and a value that names neither a location nor its absence must be refused. Existing flags and construction keep working as now.

The record keeps the location of a boiler as four independent booleans. Its header comment says so plainly: each property reads or overwrites its own field, with no checks, conversions or links. ChkIzvanZgrade is typical, since its getter returns _chkIzvanZgrade and its setter assigns it, and nothing else happens. That is a fine storage shape, but the question callers probably ask most often, namely where this boiler stands, has no direct answer. They have to assemble it from four properties every time.

Changing the location is where this hurts. Take a record whose only true flag is the one for the boiler room. Setting ChkIzvanZgrade to true today leaves the boiler room flag true as well, so the record now claims two locations. To move the boiler properly the caller must also remember to clear the old flag, which means either knowing which one it was or clearing all three others. Forgetting that step produces no error, only a contradictory record.

Construction has a related trap. The constructor takes grijaniProstor, izvanZgrade, kotlovnica and ispodKrova as four adjacent bool parameters, and its own comment warns that this order differs from the field order. Passing false, false, true, false means the boiler room. Passing false, false, false, true means under the roof. The compiler accepts both equally, and a reader of the call sees only a row of booleans. A single named value at that position removes the ambiguity altogether.

So I want one property, Smjestaj, that presents the four flags as a single value, together with an enum for that value and a constructor that accepts it. The enum has one member per flag, named after the matching constructor parameter so the correspondence is obvious. I nest it inside the record as VrstaSmjestaja, because it has no meaning apart from these flags and because nesting keeps it from clashing with some other type in the same namespace.

The flags stay the only stored state. I considered storing the enum and deriving the booleans from it, but then a record with two flags set could not be represented, and the existing constructor says explicitly that flags are stored as given with no check on how they combine. Some callers may rely on that. Keeping the booleans and computing Smjestaj from them means the two views can never drift apart, because there is no second copy to update.

I also considered making each flag setter clear the other three. That would fix the move in one stroke, but it changes what existing assignments do. A form with four bound check boxes, for example, could see its result depend on the order in which the boxes are written. The safer course is to leave the individual setters exactly as they are, say in a comment on ChkIzvanZgrade that such a setter touches only its own flag, and point to Smjestaj for moving a boiler.

Since the flags can still disagree, the getter must say something honest in the two irregular cases. With nothing set it returns NijeOdabran, and with more than one set it returns ViseOznaka. Picking the first true flag would be simpler, but it would hide the contradiction and make the answer depend on an arbitrary test order. Counting the true flags while remembering the last matching member gives the right result in all sixteen combinations: one gives NijeOdabran, four give a location, and the remaining eleven give ViseOznaka.

The setter is stricter than the getter. Assigning one of the four locations sets that flag and clears the rest, and assigning NijeOdabran clears them all, which is a useful way to empty the choice. ViseOznaka cannot be assigned, because it does not tell which flags should be true. A number cast to the enum that matches no member is refused for the same reason. Both raise ArgumentOutOfRangeException before any field is written, so a refused assignment leaves the record as it was.

One consequence deserves attention: copying the location from one record to another through Smjestaj fails when the source has several flags set. I think that is right, since the alternative is to lose information silently. A caller that wants to carry over a contradictory set can still copy the four flags individually. The summary on the property has to state that the combined value is read only in effect, so that nobody is surprised by the exception.

Here is the move again with concrete values. Start with kotlovnica true and the other three false. Setting ChkIzvanZgrade to true gives two true flags both before and after this work, but Smjestaj then reports ViseOznaka, so the contradiction can be detected. Setting Smjestaj to VrstaSmjestaja.IzvanZgrade from the same start gives izvanZgrade true and the other three false, in one assignment and without the caller knowing where the boiler stood before.

For construction, take id 3, name "Kotao", numbers 13 and 0.3, and the boiler room. Today the call ends in false, false, true, false, and swapping the last two yields an under-roof record without complaint. With the new constructor the call ends in VrstaSmjestaja.Kotlovnica and sets exactly that flag. It chains to the existing constructor with all four flags false and then assigns Smjestaj, so the refusal of unusable values applies there too and the rule lives in one place.

Overload resolution stays safe. The existing constructor needs at least eight arguments, since only the last has a default, while the new one takes five or six. No argument count fits both, so every call that compiles today still binds to the constructor it binds to now. I keep the odd parameter name _default in the new constructor as well, so that a named argument works the same way in both, and omitting it leaves Default false there too.

Existing results do not change for code that uses the flags. What can be noticed is one more public property: a grid that builds its columns from public properties would probably show it, and that still has to be checked in the screens that list these records. The enum's numeric values are not meant for storage either; whatever persists the record should go on saving the flags. The header comment needs correcting too, because its claim that no links exist between fields stops being true.

A test should run all sixteen flag combinations through the existing constructor and compare Smjestaj with the expected member. It should start from a record with every flag true, assign each of the four locations and NijeOdabran in turn, and check all four flags afterwards, not just the one set. It should confirm that ViseOznaka and an undefined number are refused with the flags untouched, and that the new constructor refuses them as well. Finally, it should show that setting a single flag still leaves the others alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one mutable set of boiler placement values: an id, a name, two numbers and four location
- * flags, plus a marker for the default entry. The constructor fills every field in one call, and
- * the properties then read or overwrite each field on its own, with no checks, conversions or
- * links between fields.
+ * flags, plus a marker for the default entry. A constructor fills every field in one call, and the
+ * properties then read or overwrite each field on its own, with no checks or conversions. The one
+ * exception is Smjestaj, which presents the four location flags as a single value and rewrites all
+ * of them together when it is set.
  */
 using System;
 
@@ -11,6 +12,32 @@
     public class PodaciSmjestajaKotla_Record: Basics.Logika
 
     {
+
+        /// <summary>
+        /// The location of the boiler as one value. Four members stand for one location flag each,
+        /// the other two describe flags that do not name exactly one location.
+        /// </summary>
+        public enum VrstaSmjestaja
+        {
+            /// <summary>No location flag is set.</summary>
+            NijeOdabran,
+
+            /// <summary>Only ChkGrijaniProstor is set.</summary>
+            GrijaniProstor,
+
+            /// <summary>Only ChkIzvanZgrade is set.</summary>
+            IzvanZgrade,
+
+            /// <summary>Only ChkKotlovnica is set.</summary>
+            Kotlovnica,
+
+            /// <summary>Only ChkIspodKrova is set.</summary>
+            IspodKrova,
+
+            /// <summary>More than one location flag is set. Can be read but not assigned.</summary>
+            ViseOznaka
+        }
+
 
         private Int32 _id;
 
@@ -84,6 +111,10 @@
 
 
 
+        /// <summary>
+        /// Like the other location flags, this one is set on its own and leaves the rest as they
+        /// are. Use Smjestaj to move the boiler from one location to another.
+        /// </summary>
         public bool ChkIzvanZgrade
         {
             get { return _chkIzvanZgrade; }
@@ -115,6 +146,58 @@
         }
 
 
+
+
+
+        /// <summary>
+        /// The four location flags seen as one value. Setting it sets the matching flag and clears
+        /// the others; NijeOdabran clears all four. ViseOznaka is only ever returned: it does not
+        /// tell which flags to set, so assigning it throws, as does an undefined value.
+        /// </summary>
+        public VrstaSmjestaja Smjestaj
+        {
+            get
+            {
+                Int32 brojOznaka = 0;
+                VrstaSmjestaja vrsta = VrstaSmjestaja.NijeOdabran;
+
+                if (_chkGrijaniProstor)
+                {
+                    vrsta = VrstaSmjestaja.GrijaniProstor;
+                    brojOznaka++;
+                }
+                if (_chkIzvanZgrade)
+                {
+                    vrsta = VrstaSmjestaja.IzvanZgrade;
+                    brojOznaka++;
+                }
+                if (_chkKotlovnica)
+                {
+                    vrsta = VrstaSmjestaja.Kotlovnica;
+                    brojOznaka++;
+                }
+                if (_chkIspodKrova)
+                {
+                    vrsta = VrstaSmjestaja.IspodKrova;
+                    brojOznaka++;
+                }
+
+                return brojOznaka > 1 ? VrstaSmjestaja.ViseOznaka : vrsta;
+            }
+            set
+            {
+                // Checked before any field is written, so a refused value changes nothing.
+                if (value == VrstaSmjestaja.ViseOznaka || !Enum.IsDefined(typeof(VrstaSmjestaja), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Vrijednost ne određuje smještaj kotla.");
+                }
+
+                _chkGrijaniProstor = value == VrstaSmjestaja.GrijaniProstor;
+                _chkIzvanZgrade = value == VrstaSmjestaja.IzvanZgrade;
+                _chkKotlovnica = value == VrstaSmjestaja.Kotlovnica;
+                _chkIspodKrova = value == VrstaSmjestaja.IspodKrova;
+            }
+        }
 
 
 
@@ -132,7 +215,8 @@
         /// The flag parameters come in the order heated space, outside building, boiler room, under
         /// roof, which differs from the field order, so positional callers must follow this list.
         /// The flags are stored as given, and no check is made on how they combine. Omitting the
-        /// last argument leaves Default false.
+        /// last argument leaves Default false. For a boiler in a single location, the constructor
+        /// that takes a VrstaSmjestaja avoids the row of flags.
         /// </summary>
         public PodaciSmjestajaKotla_Record(Int32 id, string naziv, double theta_i_brm, double b_brm, bool grijaniProstor, bool izvanZgrade, bool kotlovnica, bool ispodKrova, bool _default=false)
         {
@@ -156,6 +240,17 @@
         }
 
 
+        /// <summary>
+        /// Takes the location as one value in place of the four flags. The same values are refused
+        /// as when Smjestaj is set. Omitting the last argument leaves Default false.
+        /// </summary>
+        public PodaciSmjestajaKotla_Record(Int32 id, string naziv, double theta_i_brm, double b_brm, VrstaSmjestaja smjestaj, bool _default=false)
+            : this(id, naziv, theta_i_brm, b_brm, false, false, false, false, _default)
+        {
+            Smjestaj = smjestaj;
+        }
+
+
         public void Dispose(object objectToDispose)
         {
             objectToDispose = null;
